TableView numbers its result cells by where they are displayed, but gives no way to ask which cell is at a given row and column. A caller has to scan ResultCells, or build its own grid from the ordinals, and handle positions that have no cell itself.

Add a public GetResultCell(rowIndex, columnIndex) that takes zero-based displayed positions and follows the current headers and sorts, including a sort change that is still pending. It should return null when no cell is there or the position is outside the table. ResultCells must keep its contents and order.

The view already knows where every cell belongs. Each TableViewResultCell is created with a CellOrdinal, which is its display position, and a ResultCellIndex, which leads back to Result.Cells. What the view hands out, though, is only a list filled in the order of Result.Cells. The position of a cell in that list says nothing reliable about where it is displayed, so the question "what is at row 2, column 2" has no direct answer.

Take a table with three columns whose result yields three cells, ending up with ordinals 8, 0 and 4 in that order. Today ResultCells[0] is the cell shown at row 2, column 2, and ResultCells[1] is the one at row 0, column 0. To find row 1, column 1, a caller has to know that the ordinal is row times column count plus column, work out 4, and walk the list until it meets that number. The pivot grid already builds a whole cell grid from ResultCells with its own row and column counts, so the need for positional access is real in the program.

I want the lookup to live in TableView because the ordinal numbering is decided there. The simplest version would scan ResultCells on every call, but a caller painting a screen of cells would then pay for the full list once per cell. The loop that creates the cells already holds the final ordinal in a local variable, so recording the cell under that ordinal costs one dictionary write per cell. The price is that every build fills the dictionary even if nobody asks for a position, which I accept for a lookup that stays simple and never has to be synchronised separately.

A two-dimensional array is the other obvious shape. I decide against it because a result can probably leave out cells for empty intersections, and a large sparse table would then allocate mostly nulls. A dictionary holds exactly the cells that exist, and a missing key naturally means there is nothing to show.

The method has to follow the same freshness rule as a read of the lists: if the view is not initialized, or IsModified is set, it calls Initialize before looking anything up. Initialize drops the old dictionary together with ResultCells, so a lookup after a sort change cannot return a cell from the previous order. Where no dictionary gets built, as I expect for an empty result, the field stays null and the method returns null before it touches the axes.

The column bound needs more care than the row bound. With the three cells above, asking for row 0, column 4 computes ordinal 4, which is really row 1, column 1. Without a check the method would return a cell from the next row. So a column index at or beyond the column count gives null, as do negative indices. A row past the end needs no check of its own: row 3, column 0 computes 9, which is not in the dictionary. When there is no column axis the count is 1, so only column 0 is valid and the ordinal is simply the row.

With the new method, GetResultCell(2, 2) computes 8 and returns the first cell of the list, GetResultCell(1, 1) computes 4 and returns the third, and GetResultCell(1, 0) computes 3 and returns null. I fill the dictionary through its indexer and not through Add, so two cells that happened to share an ordinal would not make a build throw where it does not throw now; the later one wins. The cells are still added to resCells one by one in the same order, with the same values, so existing readers of ResultCells get what they get today.

A test should pin those three lookups, the column 4 case that must not wrap into the next row, and negative indices. It should also change LevelSortDirections or ColumnSortDirections after a first lookup and check that the next one returns the cell whose CellOrdinal matches the new order. An empty result, a view without columns and a view without rows each deserve a case, since they take different paths through the bounds.

@@ -30,6 +30,12 @@
         IList<TableViewHeaderCell> _columnHeaders;
         IList<TableViewResultCell> _resultCells;
 
+        /// <summary>
+        /// Result cells keyed by their display ordinal, filled together with ResultCells; null when
+        /// the Result is empty.
+        /// </summary>
+        IDictionary<int, TableViewResultCell> _resultCellsByOrdinal;
+
         /// <exclude />
         protected double ChildrenAttributesIndentation = 40;
 
@@ -186,6 +192,36 @@
 
         /// <exclude />
         public IDictionary<string, IDictionary<int, IDictionary<int, ListSortDirection>>> AppliedSortDirectionsMap { get; private set; }
+
+        /// <summary>
+        /// Returns the result cell displayed at the given zero-based row and column, or null when
+        /// there is no cell at that position.
+        /// </summary>
+        public TableViewResultCell GetResultCell(int rowIndex, int columnIndex)
+        {
+            // Same rule as the list getters, so a pending sort change is applied before the lookup.
+            if (!IsInitialized || IsModified)
+            {
+                this.Initialize();
+            }
+
+            if (_resultCellsByOrdinal == null || rowIndex < 0 || columnIndex < 0)
+            {
+                return null;
+            }
+
+            // A column past the end would otherwise compute the ordinal of a cell in a later row.
+            int columnCount = HasColumns ? Result.Axes[0].Tuples.Count : 1;
+            if (columnIndex >= columnCount)
+            {
+                return null;
+            }
+
+            TableViewResultCell resultCell;
+            _resultCellsByOrdinal.TryGetValue(rowIndex * columnCount + columnIndex, out resultCell);
+
+            return resultCell;
+        }
 
         /// <exclude />
         public virtual void Initialize()
@@ -197,6 +233,7 @@
             RowHeaders = null;
             ColumnHeaders = null;
             ResultCells = null;
+            _resultCellsByOrdinal = null;
             Result = OriginalResult;
             
             // An empty result ends the build with the header and cell lists left null, but still
@@ -333,6 +370,7 @@
             }
 
             ArrayListCollection<TableViewResultCell> resCells = new ArrayListCollection<TableViewResultCell>();
+            _resultCellsByOrdinal = new Dictionary<int, TableViewResultCell>();
             
             for (int i = 0; i < Result.Cells.Count; i++)
             {
@@ -378,14 +416,16 @@
 
                 // CellOrdinal is the display position, while ResultCellIndex keeps the index into
                 // Result.Cells for reaching the source cell.
-                resCells.Add(new TableViewResultCell
+                TableViewResultCell resultCell = new TableViewResultCell
                                  {
                                      Value = val, 
                                      FormattedValue = (string) fVal, 
                                      CellOrdinal = ordinal, 
                                      ResultCellIndex = i, 
                                      DataType = type
-                                 });
+                                 };
+                resCells.Add(resultCell);
+                _resultCellsByOrdinal[ordinal] = resultCell;
                 // Assigned inside the loop, so when Result has no cells, ResultCells keeps the
                 // null set at the start of Initialize.
                 ResultCells = resCells;
